The main window and its floating tool windows can end up where the user did not put them, or where they cannot be reached. After one maximize and restore, every later return from the taskbar puts the main window back at its old place, discarding any move or resize since. Bounds saved on a monitor that is now gone, or at a larger resolution, are applied as they are.

Returning from minimized should keep the user's latest placement. The main, align, colour and chemical-property windows should stay reachable when shown, restored, or after a display change. Deliberately overhanging windows and full-screen mode should be left alone.

The placement logic today has two halves that do not know about each other. SetMainWindowParameters sizes the window to 85% of a working area and centres it, converting device pixels to window units on the way. The Normal branch of OnPropertyChanged writes windowStatusNormalStatus back into Top, Left, Width and Height. Neither half asks whether a saved position still makes sense at the moment it is used.

The first fault is in the Normal branch. Its only condition is that the saved width and height are not zero. It never looks at which state the window is coming from, so a return from Minimized is treated exactly like a return from Maximized. The snapshot describes the window as it was when it was maximized, and it can be long out of date by the time somebody clicks the taskbar button.

A concrete run shows it. The window sits at Left 100, Top 80 and is 1200 by 800 when the user maximizes and restores it. The user then drags it to Left 600, Top 200, minimizes it and brings it back. Under the present lines the saved width is 1200, so the branch runs and the window jumps to 100, 80. Under the new lines the old state is Minimized, the snapshot is not written, and the window stays at 600, 200.

The property-changed arguments already carry the old value, so I need no extra field to track the previous state. I make one exception. When the snapshot is marked FullScreen, a return from Minimized still goes through the write-back, as it does now. The full-screen code elsewhere probably relies on this branch to get its bounds back, and I do not want to alter that flow on a guess.

The second fault is that the saved bounds are trusted blindly. Take a window saved at Left 2300, Top 100, 1200 by 800, on a second monitor to the right of a primary one whose working area is 1920 by 1040 at scale 1. If that monitor is unplugged while the window is maximized, restoring writes Left 2300 and the window lands where nothing is displayed. With the new lines its caption overlaps no working area, so Left becomes 720, which is 1920 minus 1200, while Top stays 100 and the size is kept.

I considered simply clamping every window fully into a working area whenever it is restored. That would be shorter, but people do push windows partly over an edge on purpose, and such a window would creep back on every maximize and restore. So the test is about reach instead: a strip 24 units high at the top of the window has to be at least half visible on one screen, over 120 units or half the window's width, whichever is smaller. A window that passes is returned with its bounds untouched.

For example, a tool window 300 units wide at Left 1750 on that 1920-wide area shows 170 units and stays where it is. At Left 1850 it shows only 70, so it is pulled in to 1620. This does mean that a window left with only a sliver on screen now comes back fully when it is shown or restored, which is a visible change even for a setup whose screens never alter.

Reach alone misses one case, which is a lowered resolution. The opening size on a 1920 by 1040 area is 1632 by 884 at 144, 78. If the screen becomes 1280 by 720 with a 1280 by 680 working area, the left part of the caption is still visible, yet the right end is not. So the main window is also fitted when it is larger than the whole virtual screen, and here it becomes 1280 by 680 at 0, 0. Comparing with the virtual screen rather than one monitor leaves a window stretched across two monitors alone.

Only the main window may shrink. The tool windows probably have sizes dictated by their content, so for them the bounds are moved and the width and height are never assigned. If a window cannot fit, the clamp favours the left and top edges, because that is the end by which it can be dragged. The main window's own minimum size can still win over the fitted size, and then the right side hangs over, which I accept.

The tool windows need the check at two moments. While hidden they are skipped, so each visibility handler queues a check when its window appears. I defer it through the dispatcher at Loaded priority, because the visibility event comes before the window has certainly received its final position and size. A window whose Left or Top is still not a number, or whose actual size is zero, is left alone rather than measured wrongly.

For changes while the program is running I subscribe to SystemEvents.DisplaySettingsChanged, and Microsoft.Win32 is already used by this class. The subscription is made in the Loaded handler beside SetMainWindowParameters. The handler posts its work to the dispatcher, so it does not matter which thread raises the event. Windows often relocates visible windows by itself when a monitor goes away; in that case the reach test passes and nothing more happens. The event is static and would keep the window alive, so it is released in the finally block of the closing handler, which runs only once closing has really been accepted.

Full-screen mode needs care, because a full-screen window can have its top strip under a taskbar docked at the top and would fail the reach test. The check therefore leaves the main window alone while the snapshot is marked FullScreen. It also ignores any window that is maximized or minimized, since the main window is examined when it returns to Normal.

The conversion from pixels to window units moves into one helper that the opening layout and the checks share, and the opening result keeps its arithmetic: 85% of the area, centred, plus the area's own offset. All screens are converted with the main window's scale. If the process turns out to be aware of a different scale per monitor, the result on a monitor with another scale is only approximate, and that remains to be checked. The constructor keeps its signature, which StartupWindow depends on, and LanguageChangeHandler, used by UpdateWindow and MessageWebWindow, is not involved.

The reach test, the choice of nearest area and the fitting are static functions of rectangles, so they can be pinned with plain numbers: the 2300 to 720 case, the 1750 and 1850 tool windows, and a window larger than its area landing on the area's top left corner. By hand I would go through maximize, restore, move, minimize and return, then unplug a monitor with each tool window hidden and with it shown, and finally enter and leave full screen with the taskbar at the top.

@@ -6,7 +6,8 @@
  * after the first render: it builds the file manager and search, restores the last table and loads
  * the tabs. Closing is always cancelled at first, and the teardown runs only if CloseAllTab clears
  * the cancel flag. allDrawPalettes, keyed by palette id, is shared by the panel-visibility
- * handlers and the element tool.
+ * handlers and the element tool. The main window and the align, colour and chemical-property
+ * windows are moved back onto a screen when they are shown or restored, or the displays change.
  */
 using CefSharp;
 using RalteTec.Common;
@@ -60,6 +61,7 @@
 using Image = System.Windows.Controls.Image;
 using Path = System.IO.Path;
 using Point = System.Windows.Point;
+using Rect = System.Windows.Rect;
 using Rectangle = System.Windows.Shapes.Rectangle;
 using Size = System.Windows.Size;
 using MessageBox = System.Windows.MessageBox;
@@ -230,9 +232,27 @@
         private readonly System.Threading.CancellationTokenSource cancelTokenSource = new System.Threading.CancellationTokenSource();
         /// <summary>
         /// Holds the window bounds taken when the window is maximized. The Normal branch of
-        /// OnPropertyChanged writes them back.
+        /// OnPropertyChanged writes them back, except after a plain minimize, and moves them onto
+        /// a screen first if they can no longer be reached.
         /// </summary>
         private WindowStatus windowStatusNormalStatus = new WindowStatus();
+
+        /// <summary>
+        /// Share of the working area that the main window takes when it opens.
+        /// </summary>
+        private const double InitialWindowScale = 0.85;
+
+        /// <summary>
+        /// Width of caption, in device-independent units, that must lie on one screen for a window
+        /// to count as reachable. Narrow windows need only half of their own width.
+        /// </summary>
+        private const double ReachableCaptionWidth = 120;
+
+        /// <summary>
+        /// Height of the strip at the top of a window that is treated as its caption. At least
+        /// half of it has to be on the screen.
+        /// </summary>
+        private const double ReachableCaptionHeight = 24;
 
         private Dictionary<int, List<KDTemplateModel>> TemplateDatas = new Dictionary<int, List<KDTemplateModel>>(); //不同行的TP数据存储字典。
         private readonly LocalFileMangeImpl impl = new LocalFileMangeImpl();
@@ -364,6 +384,9 @@
         InitCollectAtomSync();
 
         SetMainWindowParameters();
+        // SystemEvents is static and would keep this window alive, so MainWindow_Closing
+        // unsubscribes again.
+        SystemEvents.DisplaySettingsChanged += MainWindow_DisplaySettingsChanged;
         // Code that reads Application.Current.MainWindow from here on gets this window.
         System.Windows.Application.Current.MainWindow = this;
 
@@ -579,6 +602,7 @@
             if ((bool) e.NewValue)
             {
                 SetAlignWindowStatus(true);
+                EnsureWindowOnScreenLater(sender as Window);
                 if (btnStructureEdit.IsChecked == true)
                 {
                     this.AlignWindowVisibleStatus = true;
@@ -601,6 +625,7 @@
             if ((bool) e.NewValue)
             {
                 SetColorWindowStatus(true);
+                EnsureWindowOnScreenLater(sender as Window);
                 if (btnStructureEdit.IsChecked == true)
                 {
                     this.ColorWindowVisibleStatus = true;
@@ -623,6 +648,7 @@
             if ((bool) e.NewValue)
             {
                 this.mViewChemicalProperty.IsChecked = true;
+                EnsureWindowOnScreenLater(sender as Window);
                 if (btnStructureEdit.IsChecked == true)
                 {
                     this.ChemPropertyWindowVisibleStatus = true;
@@ -643,25 +669,177 @@
 
         private void SetMainWindowParameters()
         {
-            // WorkingArea is in device pixels. Dividing by the scale from GetDpiScale gives WPF
-            // device-independent units.
-            Screen screen = HelpTool.GetScreenFrom(this);
-            var area = screen.WorkingArea;
-            var wWidth = area.Width;
-            var wHeight = area.Height;
-            var (dpiX, dpiY) = HelpTool.GetDpiScale(this);
-            var widthscale = 0.85;
-            var width = wWidth / dpiX;
-            var height = wHeight / dpiY;
-            var x1 = area.X / dpiX;
-            var y1 = area.Y/ dpiY;
+            Rect area = GetWorkArea(HelpTool.GetScreenFrom(this));
             // The window takes 85% of the working area and is centred in it. With a 1920x1040 area
             // at (0,0) and a scale of 1.25, the area is 1536x832, the window is 1305.6x707.2, Left
             // is 115.2 and Top is 62.4.
-            Width = width * widthscale;
-            Height = height * widthscale;
-            this.Top = (height - Height) / 2 + y1;
-            this.Left = (width - Width) / 2 + x1;
+            Width = area.Width * InitialWindowScale;
+            Height = area.Height * InitialWindowScale;
+            this.Top = (area.Height - Height) / 2 + area.Y;
+            this.Left = (area.Width - Width) / 2 + area.X;
+        }
+
+        #endregion
+        #region 保证窗口在屏幕可见范围内
+
+        /// <summary>
+        /// WorkingArea is in device pixels. Dividing by the scale from GetDpiScale gives WPF
+        /// device-independent units. The main window's scale is used for every screen.
+        /// </summary>
+        private Rect GetWorkArea(Screen screen)
+        {
+            var area = screen.WorkingArea;
+            var (dpiX, dpiY) = HelpTool.GetDpiScale(this);
+            return new Rect(area.X / dpiX, area.Y / dpiY, area.Width / dpiX, area.Height / dpiY);
+        }
+
+        /// <summary>
+        /// True when enough of the strip at the top of the window lies on one screen for the user
+        /// to grab it. A window that merely hangs over an edge still counts as reachable.
+        /// </summary>
+        private static bool IsCaptionReachable(Rect bounds, List<Rect> workAreas)
+        {
+            var caption = new Rect(bounds.X, bounds.Y, bounds.Width,
+                Math.Min(bounds.Height, ReachableCaptionHeight));
+            double neededWidth = Math.Min(bounds.Width / 2, ReachableCaptionWidth);
+            double neededHeight = caption.Height / 2;
+            foreach (Rect workArea in workAreas)
+            {
+                Rect visible = Rect.Intersect(caption, workArea);
+                if (!visible.IsEmpty && visible.Width >= neededWidth && visible.Height >= neededHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the working area with the smallest gap to the window. An area that the window
+        /// overlaps has no gap, and the first one found wins a tie.
+        /// </summary>
+        private static Rect GetNearestWorkArea(Rect bounds, List<Rect> workAreas)
+        {
+            Rect nearest = workAreas[0];
+            double shortest = double.MaxValue;
+            foreach (Rect workArea in workAreas)
+            {
+                double gapX = Math.Max(0, Math.Max(workArea.Left - bounds.Right, bounds.Left - workArea.Right));
+                double gapY = Math.Max(0, Math.Max(workArea.Top - bounds.Bottom, bounds.Top - workArea.Bottom));
+                double distance = gapX * gapX + gapY * gapY;
+                if (distance < shortest)
+                {
+                    shortest = distance;
+                    nearest = workArea;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Moves the bounds into the area, and shrinks them to its size only if canShrink is true.
+        /// </summary>
+        private static Rect FitIntoWorkArea(Rect bounds, Rect workArea, bool canShrink)
+        {
+            double width = canShrink ? Math.Min(bounds.Width, workArea.Width) : bounds.Width;
+            double height = canShrink ? Math.Min(bounds.Height, workArea.Height) : bounds.Height;
+            // Left and top are applied last, so a window that is too large keeps the start of its
+            // caption on the screen and hangs over on the right and at the bottom.
+            double left = Math.Max(workArea.Left, Math.Min(bounds.Left, workArea.Right - width));
+            double top = Math.Max(workArea.Top, Math.Min(bounds.Top, workArea.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged while the window can be reached. Otherwise returns the
+        /// place for it on the nearest screen.
+        /// </summary>
+        private Rect GetOnScreenBounds(Rect bounds, bool canShrink)
+        {
+            var workAreas = new List<Rect>();
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                workAreas.Add(GetWorkArea(screen));
+            }
+
+            // After a switch to a lower resolution the caption may still be visible although the
+            // window is larger than all screens together. Comparing with the virtual screen leaves
+            // a window stretched over two monitors alone.
+            bool isOversize = canShrink
+                && (bounds.Width > SystemParameters.VirtualScreenWidth
+                    || bounds.Height > SystemParameters.VirtualScreenHeight);
+            if (!isOversize && IsCaptionReachable(bounds, workAreas))
+            {
+                return bounds;
+            }
+
+            return FitIntoWorkArea(bounds, GetNearestWorkArea(bounds, workAreas), canShrink);
+        }
+
+        /// <summary>
+        /// Brings a visible window in the Normal state back onto a screen if it cannot be reached.
+        /// Only the main window may be resized; the tool windows keep their size.
+        /// </summary>
+        private void EnsureWindowOnScreen(Window window)
+        {
+            // A hidden tool window is checked when it is shown, and the main window is checked
+            // when it returns to Normal.
+            if (window == null || !window.IsVisible || window.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            bool isMainWindow = ReferenceEquals(window, this);
+            // Full screen covers the taskbar on purpose, so its bounds are not judged here.
+            if (isMainWindow && this.windowStatusNormalStatus.WindowState == CusWindowState.FullScreen)
+            {
+                return;
+            }
+
+            // Without a position or a size the window has not been laid out yet.
+            if (double.IsNaN(window.Left) || double.IsNaN(window.Top)
+                || window.ActualWidth <= 0 || window.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            var current = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+            Rect target = GetOnScreenBounds(current, isMainWindow);
+            if (target == current)
+            {
+                return;
+            }
+
+            if (isMainWindow)
+            {
+                window.Width = target.Width;
+                window.Height = target.Height;
+            }
+
+            window.Left = target.Left;
+            window.Top = target.Top;
+        }
+
+        /// <summary>
+        /// Runs the check once the pending layout is done, because a window that is just being
+        /// shown or restored may not have its final position and size yet.
+        /// </summary>
+        private void EnsureWindowOnScreenLater(Window window)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new Action(() => EnsureWindowOnScreen(window)));
+        }
+
+        private void MainWindow_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // A monitor was added or removed, or its resolution changed. The work is posted to the
+            // dispatcher, so the thread that raises the event does not matter.
+            EnsureWindowOnScreenLater(this);
+            EnsureWindowOnScreenLater(alignTWindow);
+            EnsureWindowOnScreenLater(colorTWindow);
+            EnsureWindowOnScreenLater(chemAttrWindow);
         }
 
         #endregion
@@ -715,6 +893,7 @@
                 {
                     cancelTokenSource.Cancel();
                     openFileCancellationTokenSource.Cancel();
+                    SystemEvents.DisplaySettingsChanged -= MainWindow_DisplaySettingsChanged;
                     OtherUIConfigHelper.WriteOtherUIConfigFromConfigFile(otherUIConfig);
                     Application.Current.Shutdown();
                 }
@@ -771,14 +950,28 @@
                 else if (this.WindowState == WindowState.Normal)
                 {
                     this.windowStyle.CaptionHeight = Convert.ToDouble(this.Resources["MenuHeight"]);
+                    // The snapshot dates from the last maximize. After a plain minimize the window
+                    // may have been moved since, so its own bounds are kept and only checked. A
+                    // FullScreen snapshot is still written back.
+                    bool keepsOwnBounds = (WindowState)e.OldValue == WindowState.Minimized
+                        && this.windowStatusNormalStatus.WindowState != CusWindowState.FullScreen;
+                    if (keepsOwnBounds)
+                    {
+                        EnsureWindowOnScreenLater(this);
+                    }
                     // A zero width or height means no usable snapshot was saved, so the current
                     // bounds are kept.
-                    if (this.windowStatusNormalStatus.Width != 0 && this.windowStatusNormalStatus.Height != 0)
+                    else if (this.windowStatusNormalStatus.Width != 0 && this.windowStatusNormalStatus.Height != 0)
                     {
-                        this.Top = this.windowStatusNormalStatus.Top;
-                        this.Left = this.windowStatusNormalStatus.Left;
-                        this.Width = this.windowStatusNormalStatus.Width;
-                        this.Height = this.windowStatusNormalStatus.Height;
+                        // The screen the snapshot was taken on may be gone or smaller by now.
+                        Rect bounds = GetOnScreenBounds(
+                            new Rect(this.windowStatusNormalStatus.Left, this.windowStatusNormalStatus.Top,
+                                this.windowStatusNormalStatus.Width, this.windowStatusNormalStatus.Height),
+                            true);
+                        this.Top = bounds.Top;
+                        this.Left = bounds.Left;
+                        this.Width = bounds.Width;
+                        this.Height = bounds.Height;
                     }
 
                     this.imgBtnRestore.Source = new Uri(
